FormatType carries the facts about each video input format only in the spelling of its member names. Code that needs to know whether a format is 50 Hz or 60 Hz, how many picture lines it has, whether it is auto-detected, or whether it is 16:9 or 4:3 has to parse names or keep its own lists, and those can drift apart. Make these facts available from one place next to the enum. The extras, Count and out-of-range numbers should get a clear "not known" answer, never an exception. Existing members must keep their numbers.

FormatType is a flat list of members whose values count up from 0. What a member means is carried by its position and its spelling: PAL_1080i_Component is a 50 Hz format with 1080 lines because the name says so. Nothing in the type lets code ask for that. A caller holding a FormatType has a number and, through ToString, a name.

That leaves two poor choices for anyone who needs the facts. One is to take the name apart, and the names are not regular enough for that: PAL_Auto_SDI_HD and PAL_AUTO_HDMI_PC spell the same idea in different case, PAL_720_Component has a bare number where PAL_1080i_Component has a letter after it, and the 576 and 480 names put an aspect in the middle. The other is to keep a private list of members per question, which goes stale as soon as the enum grows.

The enum does have one property worth using. Each block is already sorted the same way: auto formats first, then 2160, 1080, 720 and finally 576 or 480. The numbers may be stored, as the summary warns, so this order is not free to change anyway. Resting a classification on it therefore adds little new constraint, provided the constraint is written down.

So I add a static class, FormatTypeTraits, after the enum and ahead of PriorityLevel, with four questions: GetStandard, GetPictureLines, IsAutoDetect and GetAspect. Two small enums carry the answers that are neither a number nor a bool. Keeping all of it in the same file matters, because whoever inserts a format should see the code that depends on the order without searching for it.

I compare only against the first member of each group, never the last. With a check on both ends, a format appended to the end of the 1080 group would fall outside its own range and silently get no answer. With starts only, that new member still sits below PAL_720_Component and is read as 1080. The remaining way to break it is to put something ahead of a group's first member, and the enum summary now says that this must not happen.

The group starts also become visible in the enum itself. Today the 2160, 1080, 720 and 576 or 480 runs follow one another with nothing between them. I put a short comment ahead of each, so that the boundaries the class relies on are marked where a maintainer would be typing. These are comments only; no member moves, so no number changes.

Giving every member an explicit number is the other idea the summary suggests. It would protect stored values better, but it answers none of the questions here, and it would touch every member for a separate purpose. An attribute on each member is also possible, but it needs reflection to read and repeats for every format what the order already says. I leave both alone.

GetStandard comes first because the others build on it. Anything below PAL_Auto_SDI_HD or from Alpha upward yields None; the rest splits at NTSC_Auto_SDI_HD. That one test covers the extras, Count, KEYER, f_RetroAllChannels and any stray number cast to the enum, such as -1 from a damaged setting. I return None instead of throwing, because settings code probably wants to fall back quietly, and a caller that prefers to be strict can test for None itself.

Take PAL_1080i_Component, which ConnectionFormat assigns to m_format_type. At present all one can get from it is its name and its number. With the new class, GetStandard gives PAL. GetPictureLines then finds it is not below PAL_2160p_50_SDI, not below PAL_1080p_50_SDI, but below PAL_720_Component, so it returns 1080. GetAspect gives Aspect_16_9 and IsAutoDetect gives false. The assignment itself compiles and means exactly what it does now.

Take NTSC_480p_4_3_SDI as the second case. It is at or after NTSC_Auto_SDI_HD and below Alpha, so the standard is NTSC; it passes every start up to NTSC_480p_16_9_SDI, so the line count is 480. GetAspect matches it by name and returns Aspect_4_3. Its neighbour NTSC_480p_16_9_SDI has the same standard and line count but gets Aspect_16_9.

Aspect is the one question the order cannot answer neatly. The progressive 16:9 and 4:3 members stand side by side at the start of the 576 and 480 groups, ahead of the interlaced runs, so a single threshold would misread some of them. I list the fourteen 4:3 members in a switch instead. Everything else with a known line count is 16:9, either because its name says so or because it is a 720, 1080 or 2160 picture. The cost is that a new 4:3 format has to be added to that switch, and I say so in its comment.

The auto formats need care. PAL_Auto_SDI_SD hints at standard definition, but until a signal is present neither lines nor shape is settled, so returning 576 would be a guess. They report 0 lines and an Unknown aspect while still belonging to their block. IsAutoDetect follows from that: in a block, but without a line count. It needs no list of its own, and it stays false for Alpha or Count, which also have 0 lines but no standard.

I make these plain static methods and not extension methods. Extension methods would read a little better at the call site, but they depend on a newer compiler and on an extra assembly under the older frameworks, and I would still have to check what this project targets. The methods here use nothing beyond comparisons and switches. The names all begin with FormatType to keep the chance of clashing with something else in the namespace low.

A test should walk every number from 0 up to but not including Count and pin the standard and the line count on both sides of each boundary: NTSC_AUTO_HDMI_PC against NTSC_2160p_60_SDI, PAL_1080i_Multi against PAL_720_Component, and so on. It should also check that exactly six formats are auto-detected and fourteen are 4:3, and that Alpha, Count, f_RetroAllChannels and -1 all come back as None, 0, Unknown and false. Such a test catches a misplaced insertion, which the compiler would accept without complaint.

@@ -1,7 +1,8 @@
 /*
  * Enums shared across the configuration code: video input formats in a 50 Hz block, a 60 Hz block
  * and a few extras; message priority levels with many alias names that share values; and
- * combinable flag bits for registry change notification.
+ * combinable flag bits for registry change notification. FormatTypeTraits tells the block,
+ * picture lines and aspect of a video input format.
  */
 using System;
 
@@ -10,6 +11,8 @@
     /// <summary>
     /// Values are implicit, counting up from 0 in order, so adding or moving a member renumbers
     /// every later one and changes any stored number.
+    /// FormatTypeTraits tells the groups apart by their first members and by Alpha, so each group
+    /// has to stay together, in this order, and keep its first member first.
     /// </summary>
     public enum FormatType
     {
@@ -17,8 +20,10 @@
         PAL_Auto_SDI_HD,
         PAL_Auto_SDI_SD,
         PAL_AUTO_HDMI_PC,
+        // 50Hz, 2160 lines
         PAL_2160p_50_SDI,
         PAL_2160p_25psf_SDI,
+        // 50Hz, 1080 lines
         PAL_1080p_50_SDI,
         PAL_1080p_SDI,
         PAL_1080p_Multi,
@@ -30,6 +35,7 @@
         PAL_1080i_Component,
         PAL_1080i_SDI,
         PAL_1080i_Multi,
+        // 50Hz, 720 lines
         PAL_720_Component,
         PAL_720_SDI,
         PAL_720_Multi,
@@ -39,6 +45,7 @@
         PAL_720_24_SDI,
         PAL_720_24_Multi,
         PAL_720_24_Component,
+        // 50Hz, 576 lines
         PAL_576p_16_9_SDI,
         PAL_576p_4_3_SDI,
         PAL_576_16_9_Component,
@@ -57,8 +64,10 @@
         NTSC_Auto_SDI_HD,
         NTSC_Auto_SDI_SD,
         NTSC_AUTO_HDMI_PC,
+        // 60Hz, 2160 lines
         NTSC_2160p_60_SDI,
         NTSC_2160p_30psf_SDI,
+        // 60Hz, 1080 lines
         NTSC_1080p_60_SDI,
         NTSC_1080p_SDI,
         NTSC_1080p_Multi,
@@ -73,6 +82,7 @@
         NTSC_1080i_Component,
         NTSC_1080i_SDI,
         NTSC_1080i_Multi,
+        // 60Hz, 720 lines
         NTSC_720_Component,
         NTSC_720_SDI,
         NTSC_720_Multi,
@@ -82,6 +92,7 @@
         NTSC_720_24_SDI,
         NTSC_720_24_Multi,
         NTSC_720_24_Component,
+        // 60Hz, 480 lines
         NTSC_480p_16_9_SDI,
         NTSC_480p_4_3_SDI,
         NTSC_480_16_9_Component,
@@ -108,6 +119,106 @@
         // Kinds the procamp and live matte panels test for, after the sentinel.
         KEYER,
         f_RetroAllChannels
+    }
+
+    /// <summary>
+    /// The block of FormatType that a value stands in.
+    /// </summary>
+    public enum FormatTypeStandard
+    {
+        // In neither block: the extras, Count, and numbers outside FormatType.
+        None,
+        PAL,
+        NTSC
+    }
+
+    /// <summary>
+    /// The picture shape of a FormatType.
+    /// </summary>
+    public enum FormatTypeAspect
+    {
+        // Not settled by the format: the auto formats, and everything outside the two blocks.
+        Unknown,
+        Aspect_16_9,
+        Aspect_4_3
+    }
+
+    /// <summary>
+    /// Answers questions about a FormatType from its place in the enum. No method throws: a number
+    /// outside the enum gets None, 0, Unknown or false.
+    /// </summary>
+    public static class FormatTypeTraits
+    {
+        /// <summary>
+        /// Tells whether the format is in the 50 Hz block, the 60 Hz block or neither.
+        /// </summary>
+        public static FormatTypeStandard GetStandard(FormatType format)
+        {
+            if (format < FormatType.PAL_Auto_SDI_HD || format >= FormatType.Alpha)
+                return FormatTypeStandard.None;
+
+            return format < FormatType.NTSC_Auto_SDI_HD ? FormatTypeStandard.PAL : FormatTypeStandard.NTSC;
+        }
+
+        /// <summary>
+        /// Number of picture lines, or 0 when the format does not settle it.
+        /// </summary>
+        public static int GetPictureLines(FormatType format)
+        {
+            // Only the first member of a group is compared, so a group can grow at its end.
+            switch (GetStandard(format))
+            {
+                case FormatTypeStandard.PAL:
+                    if (format < FormatType.PAL_2160p_50_SDI) return 0;
+                    if (format < FormatType.PAL_1080p_50_SDI) return 2160;
+                    if (format < FormatType.PAL_720_Component) return 1080;
+                    if (format < FormatType.PAL_576p_16_9_SDI) return 720;
+                    return 576;
+                case FormatTypeStandard.NTSC:
+                    if (format < FormatType.NTSC_2160p_60_SDI) return 0;
+                    if (format < FormatType.NTSC_1080p_60_SDI) return 2160;
+                    if (format < FormatType.NTSC_720_Component) return 1080;
+                    if (format < FormatType.NTSC_480p_16_9_SDI) return 720;
+                    return 480;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True for the auto formats, the only ones in a block that have no line count.
+        /// </summary>
+        public static bool IsAutoDetect(FormatType format)
+        {
+            return GetStandard(format) != FormatTypeStandard.None && GetPictureLines(format) == 0;
+        }
+
+        /// <summary>
+        /// Picture shape. A new 4:3 format has to be listed here; any other counts as 16:9.
+        /// </summary>
+        public static FormatTypeAspect GetAspect(FormatType format)
+        {
+            switch (format)
+            {
+                case FormatType.PAL_576p_4_3_SDI:
+                case FormatType.PAL_576_4_3_Component:
+                case FormatType.PAL_576_4_3_SDI:
+                case FormatType.PAL_576_4_3_YC:
+                case FormatType.PAL_576_4_3_Composite:
+                case FormatType.PAL_576_4_3_MultiComponent:
+                case FormatType.PAL_576_4_3_MultiYC:
+                case FormatType.NTSC_480p_4_3_SDI:
+                case FormatType.NTSC_480_4_3_Component:
+                case FormatType.NTSC_480_4_3_SDI:
+                case FormatType.NTSC_480_4_3_YC:
+                case FormatType.NTSC_480_4_3_Composite:
+                case FormatType.NTSC_480_4_3_MultiComponent:
+                case FormatType.NTSC_480_4_3_MultiYC:
+                    return FormatTypeAspect.Aspect_4_3;
+            }
+
+            return GetPictureLines(format) == 0 ? FormatTypeAspect.Unknown : FormatTypeAspect.Aspect_16_9;
+        }
     }
 
     /// <summary>
